Pointing an alarm row at another tag always wipes its alarm flags, Days and NeverDeleteHistory. Someone moving a row from one numeric tag to a similar one has to set everything up again by hand, although those settings still make sense for the new tag.

Give AlarmItemWrapper a public switch, KeepAlarmsOnTagChange, off by default. While it is on, changing the tag keeps these settings if the old and new tags are both numeric or both bool. In every other case, including a tag that cannot be found, they are cleared as today.

When a new name reaches the Tag setter, it raises PropertyChanging, writes Item.Tag, looks up the tag, copies the description if the lookup succeeds, and then calls ResetAlarmFlags unconditionally. The header comment spells out the result: every alarm flag, Days and NeverDeleteHistory are cleared. Nothing on that path asks whether the new tag resembles the old one, so the setter treats a move between two numeric tags exactly like a move from a numeric tag to a bool one.

Clearing is a sensible default, because a flag chosen for one type of tag may mean nothing on another. It is too blunt when the type stays the same, and the cost lands on whoever edits the row, who must tick the same boxes again. I want the reset to become conditional, but only on request. Other code sets Tag on these wrappers and probably counts on a clean row afterwards, so the switch starts as false and the present outcome remains the default.

The real decision is what counts as a compatible tag. One option is to go flag by flag and keep those that suit the new tag, but that needs a table saying which flags belong to which type, and for Freeze or WatchDog I would be guessing. Comparing the two tags is safer: if both are ITagNumeric, or both are ITagBool, whatever was valid before is still valid, and the whole set can stay. The file already uses those two interfaces to classify tags, so no new notion of type comes in.

Order matters in the setter. Once Item.Tag is written, the old name is gone, so the previous tag has to be looked up before that write. I do this only when the switch is on, which spares the default path an extra lookup, and only when the old name is non-empty, since a fresh row probably has none. In all remaining situations the previous tag is null. A null fails both type tests, so the reset runs, and the one condition covers the switch being off, an empty row and a name that cannot be resolved on either side.

Take a row on a numeric "Pump1" with Hi ticked and Days at 30, and assign "Pump2", also numeric. Under the present lines the row ends with Hi false and Days 0. With the switch on, the type check succeeds, the reset is skipped, and Hi stays true with Days at 30. With the switch off, the result is Hi false and Days 0, as now. If the new name is instead a bool tag "Running", the check fails even with the switch on and the row is cleared.

An unresolved name in the middle has a consequence worth accepting. Going from "Pump1" to a misspelt name clears the row, and correcting the name afterwards does not bring the settings back. Remembering the last good type would avoid that, but it would also let settings sit on a row whose tag is unknown, which is harder to justify than a reset.

Undo needs a thought too. ResetAlarmFlags finishes by setting InUndoRedo to false, so skipping it leaves InUndoRedo as the caller set it. That looks harmless: LoMemento, for one, sets the property back to false itself, and TagMemento assigns flags such as Hi explicitly. Whether every replay that writes Tag also switches InUndoRedo off afterwards still has to be checked before anyone enables the option. The switch raises no notification of its own, because it is an editing preference and not alarm data, and the document view subscribes to PropertyChanged.

Tests should pin the default first: a numeric to numeric change with the switch untouched clears everything. Then, with it on, numeric to numeric and bool to bool keep the flags, Days and NeverDeleteHistory, while a change of type, an empty old tag and an unknown new tag clear them. One more should confirm that PropertyChanged for Tag, IsNumeric and IsBool is still raised when the settings are kept.

@@ -3,7 +3,8 @@
  * PropertyChanging before the edit and PropertyChanged after it, and InUndoRedo suppresses only
  * the first of these. The alarm-type booleans are bits in Item.Fields. Assigning a new Tag strips
  * a leading '@', copies the tag's description and clears every alarm flag, Days and
- * NeverDeleteHistory. TagObject clones the alarm stored by setMembers on first read, and Index
+ * NeverDeleteHistory, unless KeepAlarmsOnTagChange is set and the old and new tags are both
+ * numeric or both bool. TagObject clones the alarm stored by setMembers on first read, and Index
  * ties the wrapper to its list row for selection and automation ids.
  */
 namespace AlarmsEditor.Controls
@@ -43,6 +44,10 @@
         /// </summary>
         private object itemObject;
         private bool isNew;
+        /// <summary>
+        /// Off by default, so a new Tag clears the alarm settings unless a caller opts out.
+        /// </summary>
+        private bool keepAlarmsOnTagChange;
 
         public event CloneAlarmDelegate OnCloneAlarm;
 
@@ -199,6 +204,10 @@
                     }
                     if (!InUndoRedo)
                         SetChanging("Tag");
+                    // Looked up before the write, because afterwards Item.Tag names the new tag.
+                    ITag previousTag = null;
+                    if (KeepAlarmsOnTagChange && !string.IsNullOrEmpty(Item.Tag))
+                        previousTag = TagManager.GetITag(Item.Tag);
                     Item.Tag = value;
                     // The description is copied only when the tag is found; otherwise the previous
                     // TagDescription stays.
@@ -206,8 +215,10 @@
                     if (tag != null)
                         Item.TagDescription = tag.Description.Value.ToString();
                     // Runs after Tag is written and before Tag's PropertyChanged, so flag
-                    // notifications reach listeners first.
-                    ResetAlarmFlags();
+                    // notifications reach listeners first. previousTag is null while
+                    // KeepAlarmsOnTagChange is off, so the reset then always runs.
+                    if (!IsSameKind(previousTag, tag))
+                        ResetAlarmFlags();
                     setChanged("Tag");
                 }
                 setChanged("IsNumeric");
@@ -237,6 +248,27 @@
             InUndoRedo = false;
         }
 
+        /// <summary>
+        /// While true, assigning a new Tag keeps the alarm flags, Days and NeverDeleteHistory if
+        /// the old and new tags are both numeric or both bool. Any other change of tag still
+        /// clears them. Setting it raises no notifications, since it is not part of the alarm.
+        /// </summary>
+        public bool KeepAlarmsOnTagChange
+        {
+            get { return keepAlarmsOnTagChange; }
+            set { keepAlarmsOnTagChange = value; }
+        }
+
+        /// <summary>
+        /// A null tag, such as one that was not found, is never of the same kind as another.
+        /// </summary>
+        private static bool IsSameKind(ITag first, ITag second)
+        {
+            if (first is ITagNumeric && second is ITagNumeric)
+                return true;
+            return first is ITagBool && second is ITagBool;
+        }
+
         public bool IsNew
         {
             get { return isNew; }
